A pet behaviour that loops a clip goes straight into that loop, so a pet that has to sit down or lie down before it can hold a pose blends into it within a tenth of a second and looks as if it snaps there. Behaviour authors should be able to name an optional lead-in clip through an "intro" attribute on the "animation" element. It plays once in full before the repetitions begin, and its length comes on top of the counted repetitions. The next state name stays published throughout. XML without the attribute must behave exactly as it does now.

Start today works with exactly one clip. It multiplies mPlayTime by the length of mAnimation, publishes mNextStateName as mTrainNextState, sets the clip to loop and cross-fades to it over 0.1 seconds. Nothing can play between whatever the pet was doing before and the first cycle of the loop. For a clip that starts from a neutral stance this is fine, but for a held pose it means the whole movement into the pose is squeezed into that short blend.

The XML gives an author no way around this. The "animation" element is read for "name", "time" and "nextState" only, so an extra clip name written there is ignored. Folding the movement into the looping clip is no answer either, because it would then be repeated on every cycle.

Someone could try to put two of these behaviours in a row, one with a time of 1 for the lead-in and one for the loop. That splits one action into two states. End sets mTrainNextState to null, so the published name would drop out between them, and the lead-in would itself be set to WrapMode.Loop and could start a second cycle before the switch. I want one behaviour that owns both clips, with the name published once in Start and cleared once in End.

The new setting is an "intro" attribute beside the three existing ones. GetAttribute returns an empty string for an attribute that is absent, so existing XML loads without error and simply has no lead-in. I test the name with string.IsNullOrEmpty, which also covers an instance on which LoadXML has never run. That matters because State.cs builds this class with a plain parameterless constructor, and that must go on working unchanged.

Timing is the part that has to be right. I keep the single mAnimTime counter and make mPlayAnimTime the total: the intro length plus the repetitions. Update's existing comparison against mPlayAnimTime then still decides the end. The other possibility is to restart the counter when the loop begins, but then the finish would depend on which phase is active, and the frame overshoot at the switch would be added to the total. One running clock avoids both.

Take a time of 3 on a 0.8 second clip, with an intro attribute naming a 0.5 second clip. Under the present lines the attribute is never read, the loop starts fading in immediately and Update returns false once 2.4 seconds have been counted. Under the new lines the intro starts first, mPlayAnimTime is 2.9, an Update that brings the counter to 0.4 leaves the intro running, one that brings it to 0.52 fades in the loop, and the behaviour finishes at 2.9. Without the attribute mIntroTime is 0, the total is 2.4 as before, and Start goes directly to the loop.

A time of 0 deserves a thought. Today it gives a duration of 0, so the first Update returns false. With no intro that stays true. With the 0.5 second intro the total is 0.5, so the lead-in plays and the behaviour ends without the loop ever being started, because the duration check comes before the switch. I think that is the sensible reading of zero repetitions, and it makes a play-once action possible.

The intro needs a different wrap mode. If it looped, the frame or so between its end and the switch would show its opening pose again, and the fade to the loop would blend from the wrong place. WrapMode.ClampForever holds the last pose until the loop has faded in over it. Since a clamped clip may still be sitting at its end from an earlier run, I set its time to 0 before playing it, so the clip and the counter begin together. I leave the loop clip's time alone, as the present code does.

The switch belongs in Update after both early returns. When mIsStartState is set, Update already returns false on every frame, and I do not want a frame that reports the behaviour as finished to begin another cross-fade as well. An interrupted intro is therefore simply abandoned, just as an interrupted loop is now. The switch lands on the first frame at or after the intro length, so the loop can start up to a frame late while the total stays fixed, which is not worth correcting.

Both clips need the same three steps of wrap mode, layer 0 and a 0.1 second cross-fade with PlayMode.StopAll, so I put those in one small private method and call it from Start and Update. Create has to copy the intro name too, otherwise the copy would silently lose the setting. The intro length and the playing flag are not copied, since Start works them out from the owner, and End clears the flag alongside the published name.

An intro name that the owner's animation component does not have will fail in Start when its length is read, in the same way as a wrong main clip name does today. I leave that as it is, because a misspelt clip should be noticed. What I would still check is whatever reads mTrainNextState, probably the pet manager: it will now see the name for the longer total when an intro is configured, which is what I intend.

A test should pin down the unchanged case first: no attribute, a duration of exactly the repetitions, and the loop clip playing straight after Start. Then, with the 0.5 and 0.8 second clips, it should check the 2.9 second total, the intro playing before 0.5 and the loop after it, and the next state name present in both phases and null after End. A time of 0 with an intro, a second Start on the same owner, and a behaviour obtained through Create complete the set.

@@ -1,7 +1,8 @@
 /*
- * Loops one clip for a whole number of repetitions read from XML. For that time, it publishes the
- * XML "nextState" name on the owner's AllPetManager as mTrainNextState. Start sets the duration
- * and the name, Update counts frame time against the duration, and End clears the name to null.
+ * Loops one clip for a whole number of repetitions read from XML, after an optional "intro" clip
+ * that plays once. For all of that time, it publishes the XML "nextState" name on the owner's
+ * AllPetManager as mTrainNextState. Start sets the duration and the name, Update counts frame time
+ * against the duration and moves from the intro to the loop, and End clears the name to null.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,6 +17,14 @@
     public int mPlayTime;
 
     public float mAnimTime;
+
+    // Optional clip played once before the loop; null or empty means no intro.
+    public string mIntroAnimation;
+
+    // Length of the intro in seconds, 0 without one.
+    public float mIntroTime;
+
+    public bool mIsIntroPlaying;
 
     public string mNextStateName;
 
@@ -34,6 +43,8 @@
                 // "time" is a repetition count and must be an integer.
                 this.mPlayTime = int.Parse(xmlElement.GetAttribute("time"));
                 this.mNextStateName = xmlElement.GetAttribute("nextState");
+                // "intro" may be left out; GetAttribute then returns an empty string.
+                this.mIntroAnimation = xmlElement.GetAttribute("intro");
             }
             i++;
         }
@@ -41,14 +52,27 @@
 
     public void Start(GameObject owner)
     {
-        // Example: time 3 on a 0.8 s clip gives 2.4 s. A time of 0 gives 0, so Update returns
-        // false on its first call.
-        this.mPlayAnimTime = (float)this.mPlayTime * owner.animation[this.mAnimation].length;
+        this.mIntroTime = 0f;
+        if (!string.IsNullOrEmpty(this.mIntroAnimation))
+        {
+            this.mIntroTime = owner.animation[this.mIntroAnimation].length;
+        }
+        // Example: time 3 on a 0.8 s clip gives 2.4 s, and a 0.5 s intro makes that 2.9 s. A time
+        // of 0 without an intro gives 0, so Update returns false on its first call.
+        this.mPlayAnimTime = this.mIntroTime + (float)this.mPlayTime * owner.animation[this.mAnimation].length;
         AllPetManager allPetManager = (AllPetManager)owner.GetComponent("AllPetManager");
         allPetManager.mTrainNextState = this.mNextStateName;
-        owner.animation[this.mAnimation].wrapMode = WrapMode.Loop;
-        owner.animation[this.mAnimation].layer = 0;
-        owner.animation.CrossFade(this.mAnimation, 0.1f, PlayMode.StopAll);
+        this.mIsIntroPlaying = this.mIntroTime > 0f;
+        if (this.mIsIntroPlaying)
+        {
+            // ClampForever holds the last intro pose while the loop fades in over it.
+            owner.animation[this.mIntroAnimation].time = 0f;
+            this.PlayClip(owner, this.mIntroAnimation, WrapMode.ClampForever);
+        }
+        else
+        {
+            this.PlayClip(owner, this.mAnimation, WrapMode.Loop);
+        }
         this.mAnimTime = 0f;
     }
 
@@ -68,6 +92,12 @@
         {
             return false;
         }
+        // mAnimTime keeps running across the switch, since mPlayAnimTime includes the intro.
+        if (this.mIsIntroPlaying && this.mAnimTime >= this.mIntroTime)
+        {
+            this.mIsIntroPlaying = false;
+            this.PlayClip(owner, this.mAnimation, WrapMode.Loop);
+        }
         return true;
     }
     public void LateUpdate(GameObject owner)
@@ -79,6 +109,7 @@
         this.mAnimTime = 0f;
         AllPetManager allPetManager = (AllPetManager)owner.GetComponent("AllPetManager");
         allPetManager.mTrainNextState = null;
+        this.mIsIntroPlaying = false;
     }
 
     public void SetVales(InstructionData data)
@@ -96,12 +127,20 @@
 
     public BehaviourInterface Create(GameObject owner)
     {
-        // Only the XML settings are copied; the duration is recomputed from the owner's clip in
-        // Start.
+        // Only the XML settings are copied; the intro length and the duration are recomputed from
+        // the owner's clips in Start.
         BehaviourSimpleAnim behaviourSimpleAnim = new BehaviourSimpleAnim();
         behaviourSimpleAnim.mAnimation = this.mAnimation;
         behaviourSimpleAnim.mPlayTime = this.mPlayTime;
         behaviourSimpleAnim.mNextStateName = this.mNextStateName;
+        behaviourSimpleAnim.mIntroAnimation = this.mIntroAnimation;
         return behaviourSimpleAnim;
     }
+
+    private void PlayClip(GameObject owner, string clipName, WrapMode wrapMode)
+    {
+        owner.animation[clipName].wrapMode = wrapMode;
+        owner.animation[clipName].layer = 0;
+        owner.animation.CrossFade(clipName, 0.1f, PlayMode.StopAll);
+    }
 }
